One misbehaving user session can currently spoil things for everyone. If a session's open jobs cannot be read, or one item fails while its conflict warning is being set, the whole conflict check aborts and the exception leaves the timer callback, which can take the process down. Likewise, closing all open jobs stops at the first session that fails, so later sessions stay open. A failing session or item should be logged and must not affect the others, nor wrongly remove a conflict warning. Callers of the close operation must still receive the failure, once every session has been tried.

The conflict check is one long chain: it flattens the JobEditItems of all copied sessions, groups them by Id, counts the dirty ones per group and calls SetConflictWarning on every item. Nothing in that chain separates one session from another. The final ToList pulls everything through in one go, so an exception from any single session's JobEditItems throws away the items already gathered from the healthy ones.

Such an exception is not far-fetched. The check runs on a timer while users probably keep opening and closing jobs in their own sessions, so a collection can change while it is being enumerated. SetConflictWarning probably notifies a page too, and that page may be going away at that moment. As this is a timer callback, nobody above it catches anything, and an unhandled exception on a thread-pool thread ends a .NET process. The service is registered as scoped, so there can be several instances with a timer each, and any one of them could trigger this.

Take three sessions where the first and the third hold job "42" dirty and the second throws when its items are read. Today the enumeration reaches the second session, throws, and no item gets a warning at all. With sessions read one at a time, the second is logged and left out, the group for "42" has a dirty count of 2, and both users are warned as they should be.

Skipping a session has a catch, though. Suppose only two sessions hold "42", both dirty and both already warned, and the second one cannot be read in this pass. The group now contains one item and the count is 1, so a plain skip would call SetConflictWarning(false) on the first user's item although the conflict still exists. A missing warning is worse than a late clearing, so I want a pass that knows it is incomplete to leave a lone dirty item in the state it already has.

That exception should stay narrow. An item that is not dirty never deserves a warning, whatever the unread session holds, so it can still be cleared. A group with a count of 2 or more is a conflict regardless of what is missing, so it can still be raised. Only the combination of a dirty item, a count of at most 1 and an unread session is undecidable. When every session is read, each item gets the same value as today, namely whether the count is above 1 and the item is dirty.

Each session's items should be copied into their own list before they join the common one. If the enumeration breaks halfway, nothing from that session is counted, which keeps the meaning of an unread session simple: all of its items or none. The guard around SetConflictWarning belongs on the single item and not on the group, because the other items for the same job id belong to the very people who need to hear about the conflict.

A single catch around the whole callback would be shorter and would also keep the process alive. I reject it because one permanently broken session would then silently switch off conflict detection for everybody in that instance. The price of the finer handling is that a session which keeps failing writes a warning to the log on every pass. That is noisy, but it points at a real fault, and suppressing repeats would need state that I do not think is justified here.

CloseAllOpenJobs has the same weakness in a different form. It awaits CloseAll(true) for each session in turn, so with three sessions of which the second throws, the third is never asked to close. The loop should go on, log each failure, and then rethrow. I keep the first exception and throw it through ExceptionDispatchInfo, so a caller gets the same exception object as today with its stack trace intact. An AggregateException would carry more, but it would break any caller that catches a specific type; further failures are in the log.

What a caller can notice is therefore timing: the exception arrives after all sessions have been tried rather than straight after the first failure. The order and the one-by-one awaiting stay. The class comment says SetConflictWarning is called on every item, and the method comment says a single dirty item leads to all being cleared; both need to mention the new exception to the rule.

Tests should pin down that two readable dirty items are both warned when a third session throws, that a lone dirty item receives no call in an incomplete pass but is cleared in the next complete one, and that one item throwing in SetConflictWarning does not keep its neighbours from being updated. For closing, a failing middle session should still leave the last one closed, and the exception that surfaces should be the first one thrown.

@@ -1,7 +1,9 @@
 /*
  * Tracks every registered user session for data-collection projects and checks them for edit
  * conflicts once per second. The timer callback copies the session list under the lock, gathers
- * each session's JobEditItems, groups them by job id and calls SetConflictWarning on every item.
+ * each session's JobEditItems, groups them by job id and updates the warning of the items. A
+ * session or item that throws is logged and skipped, so the others are still handled. Closing
+ * works the same way, but throws the first failure again once every session has been tried.
  * CloseAllOpenJobs and the register methods share the same lock. The timer and CloseAllOpenJobs
  * work on a copy, so the lock is not held while sessions run.
  */
@@ -48,7 +50,8 @@
         /// <summary>
         /// Example: three items open for the same id with two dirty give a count of 2, so both
         /// dirty items get a warning and the clean one does not; with only one dirty item all three
-        /// are cleared.
+        /// are cleared. If a session cannot be read in a pass, a lone dirty item keeps the warning
+        /// state it has, because the unread session may hold the other dirty item.
         /// </summary>
         private void ConflictDetectionCheck(object state)
         {
@@ -56,8 +59,23 @@
             lock (this._lock)
                 list = this._userSessions.ToList<IUserEditContributionProjectService>();
             
-            List<List<JobEditItem>> jobEditItemGroups = list
-              .SelectMany<IUserEditContributionProjectService, JobEditItem>(x => x.JobEditItems)
+            List<JobEditItem> openItems = new List<JobEditItem>();
+            bool allSessionsRead = true;
+            foreach (IUserEditContributionProjectService userSession in list)
+            {
+                try
+                {
+                    // Copied first, so a session that fails halfway contributes nothing.
+                    openItems.AddRange(userSession.JobEditItems.ToList<JobEditItem>());
+                }
+                catch (Exception ex)
+                {
+                    allSessionsRead = false;
+                    _logger.LogWarning(ex, "Open jobs of a user session could not be read for the conflict check.");
+                }
+            }
+
+            List<List<JobEditItem>> jobEditItemGroups = openItems
               .GroupBy<JobEditItem, string>(x => x.Id)
               .Select<IGrouping<string, JobEditItem>, List<JobEditItem>>(x => x.ToList<JobEditItem>())
               .ToList<List<JobEditItem>>();
@@ -66,7 +84,21 @@
             {
                 int dirtyCount = jobEditItemList.Count<JobEditItem>(x => x.IsDirty);
                 foreach (JobEditItem jobEditItem in jobEditItemList)
-                    jobEditItem.SetConflictWarning(dirtyCount > 1 && jobEditItem.IsDirty);
+                {
+                    try
+                    {
+                        bool isDirty = jobEditItem.IsDirty;
+                        // The unread session may hold the other dirty item, so nothing is cleared yet.
+                        if (isDirty && dirtyCount <= 1 && !allSessionsRead)
+                            continue;
+
+                        jobEditItem.SetConflictWarning(dirtyCount > 1 && isDirty);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "The conflict warning of an open job could not be updated.");
+                    }
+                }
             }
         }
 
@@ -80,8 +112,23 @@
             lock (this._lock)
                 list = this._userSessions.ToList<IUserEditContributionProjectService>();
             
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
             foreach (IUserEditContributionProjectService userEditJobService in list)
-                await userEditJobService.CloseAll(true);
+            {
+                try
+                {
+                    await userEditJobService.CloseAll(true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "The open jobs of a user session could not be closed.");
+                    if (firstFailure == null)
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // The caller still gets the first failure, but only after every session was tried.
+            firstFailure?.Throw();
         }
 
         /// <summary>
